The defaults for client registration, client version and customer id are spelled out as full if/else blocks, each assigning the same property in both branches. Three simple rules take up most of a screen, and a reader has to compare branches to see that nothing else happens. Please make each default readable at a glance, with every resulting value staying exactly as it is today.

The setup code settles three properties in the same long-winded way. ClientRegistration becomes string.Empty when the argument is null or empty and the argument otherwise. ClientVersion becomes the file version of the executing assembly or the argument. CustomerId becomes the value of a nullable int or -1. Each rule is one choice between two values, yet each is written as two braced branches that repeat the property name. The version case also introduces two locals, assembly and fileVersion, that are each read only once.

The cost is in reading, not in behaviour. With a statement form, someone checking the defaults must confirm that both branches assign the same property and that neither does anything further. An expression says that by its shape: one target, one value. So I assign each property once, using the conditional operator for the two strings and the null-coalescing operator for the customer id, since a nullable with a fallback is precisely what that operator is for.

A few nearby alternatives are tempting but wrong or unnecessary. GetValueOrDefault without an argument would turn a missing customer id into 0 rather than -1. Switching the string checks to IsNullOrWhiteSpace would change what a version of a single space yields. Making the customer id parameter a plain int would remove the fallback altogether; the comment beside it says every constructor passes an int, but it also describes a direct null, and I would rather keep that case than settle it in a readability change. I also leave the clientName check as it is, because it throws instead of choosing a value, and it still runs before CustomerId is assigned.

Concrete values show the equivalence. A clientVersion of "1.0.0" ends up as "1.0.0" under the present branches and under the conditional expression, while "" takes the assembly's file version in both. The assembly lookup sits in the arm chosen only for a null or empty version, so a supplied version still never triggers it. For the customer id, 42 gives 42 and null gives -1 either way; 0 stays 0, because the coalescing operator tests for a missing value and not for zero. A null registration gives string.Empty before and after.

The comment about the customer id speaks of a -1 branch, which stops being accurate once there is no branch, so its wording has to follow. The version comment still holds as written. Tests should pin the defaults through the constructors: a null and an empty registration, an empty version compared with the assembly's file version, an explicit version passed through untouched, and customer ids of 42 and 0 preserved. The null customer id is probably not reachable that way, so I would check it by reading the expression.

@@ -305,43 +305,22 @@
             // of logged URLs.
             DiscoveryServiceUrl = discoveryServiceUrl.Trim();
 
-            if (string.IsNullOrEmpty(clientRegistration))
-            {
-                ClientRegistration = string.Empty;
-            }
-            else
-            {
-                ClientRegistration = clientRegistration;
-            }
+            ClientRegistration = string.IsNullOrEmpty(clientRegistration) ? string.Empty : clientRegistration;
 
             // An empty version falls back to the file version of this assembly, so the request
             // path always has a version segment.
-            if (string.IsNullOrEmpty(clientVersion))
-            {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(assembly.Location);
-                ClientVersion = fileVersion.FileVersion;
-            }
-            else
-            {
-                ClientVersion = clientVersion;
-            }
+            ClientVersion = string.IsNullOrEmpty(clientVersion)
+                ? FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion
+                : clientVersion;
 
             if (string.IsNullOrEmpty(clientName))
             {
                 throw new ArgumentNullException("clientName", "clientName is null or empty");
             }
 
-            // The parameter is nullable, but every constructor passes an int, so the -1 branch is
-            // only reached if a caller passes null here directly.
-            if (customerId.HasValue)
-            {
-                CustomerId = customerId.Value;
-            }
-            else
-            {
-                CustomerId = -1;
-            }
+            // The parameter is nullable, but every constructor passes an int, so the -1 fallback
+            // only applies if a caller passes null here directly.
+            CustomerId = customerId ?? -1;
             ClientName = clientName;
             // Built once here, so changing ClientName later through its public setter does not
             // change the request path.
